On a device that cannot place calls, such as a tablet, asking the app to call a number does nothing at all: no dialer, no message, no number. Where mail is not supported, the user is told only that, not which address the mail was meant for. In both cases the user is left without the contact they need.

When calls or mail are not supported, tell the user so, show the number or the addresses, and put them on the clipboard for use on another device or in another app. Other failures should behave as they do now.

CallPhone hands the number to PhoneDialer.Open inside a try, and the only handler is a catch for Exception whose body holds nothing but a comment. Whatever goes wrong, the user sees no reaction. The comment above the call says so plainly: a missing dialer or a bad number simply does nothing. For a missing dialer that is a poor answer, because the number is perfectly good and the user could dial it on another device if the app would hand it over.

The mail side is half a step better. SendEmail catches FeatureNotSupportedException and raises an alert with the text "Mail not supported" and the title "Error". The recipients are at hand in that method, but the alert does not mention them. The need is the same as for the phone: the device lacks the feature, yet the contact itself is still useful.

The two cases I want to separate in CallPhone already have different exception types. Xamarin.Essentials throws FeatureNotSupportedException when the device has no dialer, and an argument exception when the number is null or blank. So a specific catch placed before the general one is enough, and it mirrors how SendEmail is already built. I could test for dialer support up front instead, but the library already makes that check inside Open, and the catch keeps both methods in the same shape.

For what the user gets, I choose an alert that shows the contact plus a copy on the clipboard. Showing it alone would make people retype a long number; copying it silently would leave them unaware that anything happened. I copy only the addresses for mail, not the subject and body, because a clipboard holding all three would be awkward to paste into a recipient field. Several addresses are joined with a comma and a space.

Both paths need the same steps, so they go through one private method, ReportUnsupportedAsync, which takes the problem text and the contact. It builds the message, tries the copy and raises the alert through m_DialogService. Copying sits in its own small method that returns false on any exception. A clipboard failure must not hide the alert, and the message must not claim a copy that did not happen. Since the contact is added to the message before the copy is attempted, the user can still read it in that case.

Take CallPhone with "555 0100" on a tablet without a dialer. Under the present lines Open throws, the empty handler swallows it and nothing appears. Under the new lines the number lands on the clipboard, and the alert reads "Phone calls not supported: 555 0100", followed on the next line by "Copied to the clipboard." If the clipboard refuses, only the first line is shown. With a null number the library throws its argument exception, which still reaches the general catch, so nothing happens, just as today.

For mail, a list of two addresses on a device without mail support gives "Mail not supported" today. Afterwards it gives the same words, then a colon and both addresses, then the clipboard line. The single-recipient overload wraps its argument in a list without checking it, so a null entry can arrive here, and the list itself could be null too. I filter out blank entries and treat a null list as empty. If nothing remains, the contact is an empty string, the clipboard is left alone and the alert is exactly "Mail not supported".

CallPhone has to await the copy and the alert, so it becomes async void. That does not alter its signature, so it still satisfies an interface member that returns void, and callers compile as before. Open still runs before the first await, so the dialer appears at the same moment as now. The price of async void is that an escaping exception would be unhandled. The copy method catches its own, and the comment in SendEmail states that the string AlertAsync swallows its errors, so I rely on that here as well.

The clipboard should be used from the UI thread. These methods are probably called from view model commands, and the awaits keep the captured context, so that should hold; it is still worth checking for any caller that runs in the background. If it does not hold somewhere, the copy may fail, and the user then gets the alert with the contact but without the clipboard line.

Some comments need to follow: the opening description mentions only mail failures, and the one in CallPhone would become false for a missing dialer. Tests should pin down the message with a working and with a failing clipboard, the plain mail text when there are no usable recipients, the joined text for two addresses, and the continued silence for a null phone number. The static library calls probably make that a job for a device run rather than a unit test.

@@ -1,6 +1,8 @@
 /*
- * Opens web pages, the phone dialer and the mail composer, and reports mail failures through the
- * app's alert service. For a product page it opens the matching sub-category's link directly. When
+ * Opens web pages, the phone dialer and the mail composer, and reports mail failures and a missing
+ * dialer through the app's alert service. When the device supports no calls or no mail, the number
+ * or the addresses are shown and copied to the clipboard.
+ * For a product page it opens the matching sub-category's link directly. When
  * the product ID matches no sub-category, it lets the user pick one in a Prism dialog and opens
  * the chosen link.
  */
@@ -74,17 +76,25 @@
             m_DialogService = dialogService;
             m_PrismDialogService = prismDialogService;
         }
-        public void CallPhone(string phoneNumber)
+
+        /// <summary>
+        /// Opens the phone dialer, or hands the number to the user when the device has none.
+        /// Declared async void, so callers cannot await the alert.
+        /// </summary>
+        public async void CallPhone(string phoneNumber)
         {
             try
             {
-                // Every exception is swallowed, so a missing dialer or a bad number simply does
-                // nothing.
                 PhoneDialer.Open(phoneNumber);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Phone calls are not supported on this device
+                await ReportUnsupportedAsync("Phone calls not supported", phoneNumber);
             }
             catch (Exception)
             {
-                // Other error has occurred.
+                // Other error has occurred. It is swallowed, so a bad number simply does nothing.
             }
         }
 
@@ -95,6 +105,41 @@
         {
             await Browser.OpenAsync(uri);
         }
+
+        /// <summary>
+        /// Tells the user that the device lacks a feature. The number or the addresses are shown
+        /// and copied to the clipboard, so that they can be used elsewhere.
+        /// </summary>
+        async Task ReportUnsupportedAsync(string problem, string contact)
+        {
+            string message = problem;
+            if (!string.IsNullOrWhiteSpace(contact))
+            {
+                // Shown in any case, so the contact can still be read when copying fails.
+                message += ": " + contact;
+                if (await TryCopyToClipboardAsync(contact))
+                {
+                    message += Environment.NewLine + "Copied to the clipboard.";
+                }
+            }
+
+            await m_DialogService.AlertAsync(message, "Error");
+        }
+
+        static async Task<bool> TryCopyToClipboardAsync(string text)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The alert matters more than the copy, so the caller only learns that it failed.
+                return false;
+            }
+        }
+
         public Task SendEmail(string subject, string body, string recipient)
         {
             // Wraps the single recipient in a list for the overload below.
@@ -116,11 +161,11 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Unsupported mail gets a fixed message, and any other error shows its own
-                // message. Both alerts use the app dialog service, whose string AlertAsync
-                // swallows its own errors.
-                await m_DialogService.AlertAsync("Mail not supported", "Error");
-                // Email is not supported on this device
+                // Email is not supported on this device, so the user gets the addresses instead.
+                // Any other error shows its own message. Both alerts use the app dialog service,
+                // whose string AlertAsync swallows its own errors.
+                var addresses = recipients?.Where((x) => !string.IsNullOrWhiteSpace(x)) ?? Enumerable.Empty<string>();
+                await ReportUnsupportedAsync("Mail not supported", string.Join(", ", addresses));
             }
             catch (Exception e)
             {
